Once a calculation is started, the user cannot stop it. The Oblicz button is disabled and shows "Proszę czekać" until the external program exits. The only way to abandon a run is to close the whole window, which is what kills the program today. If the wrong reform or parameter was picked, or a run takes too long, the user has to wait it out or quit.

The button should instead offer "Anuluj" while a run is in progress. Clicking it should stop the external program promptly and bring the controls back. It should not show an error message, and it should not open the charts.

Today obliczButton_Click checks the data files, makes the progress bar visible, sets the button text to "Proszę czekać" and calls DisableItems, which also disables obliczButton. It then starts the BackgroundWorker. worker_DoWork launches emerytf.exe with the three combo box indices and loops while the process is alive. Each pass blocks on StandardOutput.ReadLine, answers with an empty line and sleeps 500 ms. Nothing in that loop looks at anything outside the process. The worker is created with default settings, so WorkerSupportsCancellation is false and CancelAsync would throw. The only place that ever kills the process is Window_Closing.

The button is the natural control to reuse, because it is already disabled for exactly the lifetime of a run. I want it to stay enabled during a run and read "Anuluj", while the combo boxes stay disabled. A click on a busy worker then means cancel, and a click on an idle worker means start. Handling the busy case first also removes the need for the old "if (!worker.IsBusy)" guard around RunWorkerAsync. After that check the worker is known to be idle, so I call RunWorkerAsync directly and update its comment. I could add a separate cancel button, but the window's layout is defined elsewhere, and keeping everything in this class keeps the feature self-contained.

Setting a flag is not enough to cancel, because ReadLine blocks until emerytf.exe prints a line. That could take a long time. So the click does two things. It calls worker.CancelAsync, which requires WorkerSupportsCancellation to be set in the constructor. It also kills the running process directly from the UI thread. Killing the process closes its output pipe, ReadLine returns, and the loop sees CancellationPending and breaks before writing to a dead pipe. After the loop, a pending cancel kills the process if it is still alive and sets e.Cancel. RunWorkerCompleted then reports Cancelled.

The kill on the UI thread is racy with the worker replacing proc. For that reason the click copies the field into a local first. It catches InvalidOperationException, which covers a disposed process or one not yet started. It also catches Win32Exception, which ComponentModel already brings in, for a process that ends during the kill. The loop condition now also tests CancellationPending. If the click lands before proc.Start, the worker still starts the program, but it skips the loop and kills the program straight away. While the cancel is in flight, the button shows "Anulowanie..." and is disabled, so a second click does nothing. EnableItems already sets obliczButton.IsEnabled back to true, so the completion handler restores it together with the text "Oblicz".

A kill can still race with StandardInput.WriteLine and raise an IOException into the catch block. Today that would pop up "Wystąpił błąd". When CancellationPending is set, that exception is a consequence of the user's own request. So the catch block marks the result as cancelled and skips the MessageBox. Real errors still show it as before, and proc is still cleared in both cases.

In worker_RunWorkerCompleted the controls are restored exactly as now. Then e.Cancelled returns early, before the exit-code check. A killed process probably ends with a non-zero exit code, so the charts would be skipped anyway. The early return makes that explicit instead of relying on the code the OS assigns. It matters because a results.csv left from an earlier run could otherwise be charted as if it belonged to the cancelled one.

Take the reform, beta and closure selections 0, 1, 0, a user who clicks the button twice, and a program that is still computing. Under the present lines the second click cannot happen because the button is disabled. The run continues until emerytf.exe exits, and with code 0 the results.csv polling and ChartWindow1999 follow. Under the new lines the first click starts "0 1 0" and the button reads "Anuluj". The second click kills the process, and the worker sets e.Cancel. The completion handler puts back "Oblicz" with all controls enabled and returns without polling for results.csv. A normal run with no second click behaves as before, apart from the button text and the button staying enabled.

A test should pin down four things. Cancelling returns the controls without a MessageBox. A cancelled run never opens a chart window, even when results.csv exists. A cancel issued before the process starts still leaves no emerytf.exe running. Window_Closing keeps its own kill and needs no change.

@@ -23,6 +23,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The Oblicz button doubles as a cancel button while a run is in progress.
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
@@ -34,24 +36,42 @@
 
         private void obliczButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a run cancels it: the worker is told to stop and the process is
+            // killed so that a blocked ReadLine returns at once.
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+                obliczButton.Content = "Anulowanie...";
+                obliczButton.IsEnabled = false;
+                Process running = proc;
+                if (running != null)
+                {
+                    try
+                    {
+                        if (!running.HasExited)
+                            running.Kill();
+                    }
+                    catch (System.InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+                return;
+            }
             // A missing data file stops here, before any control is changed.
             if (!DataFilesExists())
                 return;
             progressBar1.Visibility = System.Windows.Visibility.Visible;
-            obliczButton.Content = "Proszę czekać";
+            obliczButton.Content = "Anuluj";
             DisableItems();
-            // RunWorkerAsync throws InvalidOperationException while a run is in progress, so a
-            // busy worker is left alone.
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync();
+            // The busy case returned above, so the worker is idle here.
+            worker.RunWorkerAsync();
         }
 
         private void DisableItems()
         {
+            // obliczButton stays enabled so that it can cancel the run.
             reformaCbox.IsEnabled = false;
             betaCbox.IsEnabled = false;
             domkniecieCbox.IsEnabled = false;
-            obliczButton.IsEnabled = false;
         }
 
         private void EnableItems()
@@ -85,21 +105,34 @@
                 if (proc.Start())
                 {
                     // Each pass blocks for one output line, which is not used, answers with an
-                    // empty line and waits half a second, until the process exits.
-                    while (!proc.HasExited)
+                    // empty line and waits half a second, until the process exits or a cancel
+                    // is requested.
+                    while (!proc.HasExited && !worker.CancellationPending)
                     {
                         string progress = proc.StandardOutput.ReadLine();
+                        if (worker.CancellationPending)
+                            break;
                         proc.StandardInput.WriteLine();
                         proc.StandardInput.Flush();
                         Thread.Sleep(500);
                     }
+                    // A cancelled run is killed here if the click did not already do it.
+                    if (worker.CancellationPending)
+                    {
+                        if (!proc.HasExited)
+                            proc.Kill();
+                        e.Cancel = true;
+                    }
                 }
             }
             catch (System.Exception e1)
             {
-                // Clearing proc makes the completion handler skip the exit-code check and the
-                // charts.
-                MessageBox.Show(e1.Message, "Wystąpił błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // An error caused by killing a cancelled run is not reported. Clearing proc makes
+                // the completion handler skip the exit-code check and the charts.
+                if (worker.CancellationPending)
+                    e.Cancel = true;
+                else
+                    MessageBox.Show(e1.Message, "Wystąpił błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
                 proc = null;
             }
         }
@@ -114,6 +147,9 @@
                 obliczButton.Content = "Oblicz";
                 EnableItems();
             }));
+            // A cancelled run never leads to charts, whatever results.csv holds.
+            if (e.Cancelled)
+                return;
             // Only exit code 0 leads to charts; results.csv is polled up to ten times, a second
             // apart, and i reaches 10 only when every check failed.
             if (proc != null && proc.ExitCode == 0)
